Every operation of the driver contract blocks the calling thread until the service has answered. That hurts most for calls that read or change repository content, such as listing a folder's children or deleting an object, because a desktop or server client ties up a thread for the whole round trip. Clients should be able to await these operations against the existing service, without any change to the service, its messages or today's synchronous callers. The small capability and limit queries and the combining of a full name can stay synchronous only. The comments should say which operations are covered.

The driver contract offers each operation in one shape only: a method that returns its response wrapper directly. FolderGetChildren, for example, takes a credential and a folder and returns ListDmsObjectResponse. Through a WCF channel that means the thread that makes the call sits idle until the reply is deserialized. Nothing in the contract lets a client hand the thread back in the meantime.

A client can wrap the call in Task.Run today, but that only moves the blocking to a pool thread. The channel itself has to know that the operation is asynchronous, and WCF learns that from the signature on the contract type. So the gap belongs here, in the contract, and not in each consumer.

The tempting way is to put the Task-returning methods straight into IDmsDriver. I reject it because every class that implements the interface would have to supply thirty more members before it compiles, and the drivers are probably implemented in several places. The service gains nothing from that either, since the waiting I want to remove is on the client.

Instead I add a second interface, IDmsDriverAsync, which describes the same contract from the client's side. WCF does not compare CLR types between the two ends; it compares the contract name, the operation name and the message elements. ServiceContract with Name set to "IDmsDriver" gives the new type the same contract name as the existing interface, which uses a bare ServiceContract attribute and so takes its name from the type.

The operation names come out right without further attributes. For a method that returns a Task and ends in Async, WCF drops the suffix. Take FolderGetChildren: today a call goes out with an action ending in IDmsDriver/FolderGetChildren and the caller holds its thread until a ListDmsObjectResponse is there. With FolderGetChildrenAsync the action still ends in IDmsDriver/FolderGetChildren, the same credential and folder elements are sent, and the caller gets a Task<ListDmsObjectResponse> it can await.

ObjectDelete makes a second useful example, because the repository base class already calls it synchronously through a cast to IDmsDriver. That call returns a VoidResponse today and still does so afterwards, because no existing signature changes. A client that uses ObjectDeleteAsync gets a Task<VoidResponse>. I keep the wrapper inside the Task and do not reduce it to a plain Task, since the response type is part of the reply message and a caller may want to inspect it.

Parameter names are the part that can go wrong quietly. WCF uses them as element names in the request body, so a parameter called item where the service expects obj would most likely arrive as null instead of causing a clear error. I therefore repeat each name, type and position exactly as in the synchronous signature, including the slightly awkward pair folderList and list in FolderListAddRange. The interface comment states this rule, because the next person to add an operation will need it.

I deliberately leave out seven operations. The capability and limit getters take only the credential and wrap a bool or an int, and CombineFullName takes three strings and returns the combined name. They are still calls to the service, but their payloads are tiny, and a client can ask for a capability once and keep the answer. The operations that read or change repository content are where waiting matters. Both existing comments now say that there is no awaitable counterpart, so the absence reads as a decision and not as an oversight.

I also keep the new interface free of a base interface. Deriving it from IDmsDriver would offer both shapes on one channel, but it would put a synchronous and an asynchronous method for the same operation name at different levels of one inheritance chain. The header comment already warns that WCF identifies operations by name across the whole inherited contract, and I do not want to depend on how such duplicates are merged. A standalone type has a clear meaning. It also means the operations of IDmsDriverService are not awaitable through this interface; those belong with that contract if they are wanted later.

The consequence is that a channel opened for IDmsDriver cannot be cast to IDmsDriverAsync. A client opens a separate channel, typically from a ChannelFactory<IDmsDriverAsync>. Endpoint lookup in configuration goes by the CLR type name unless a ConfigurationName is given, so a client that relies on configuration needs its own endpoint entry for the new type, pointing to the same address and binding. The interface comment says this, since otherwise the first attempt probably ends in an exception about a missing endpoint.

Two channels can also mean two sessions if the binding is sessionful. Most operations here carry a DmsCredential, so I expect little state to hang on the channel, but VolumeTryLogin is a candidate for such state. Whether a login made on a synchronous channel is honoured for calls on an asynchronous one still has to be checked in the service. For that reason VolumeTryLoginAsync is included, so that a client can log in on the same channel it uses for the later calls.

I do not add CancellationToken parameters. WCF would not treat a token as a local signal but would reject it as an unsupported parameter of a task-based operation, which would make the contract unusable. Cancelling stays a matter of the operation timeout or of aborting the channel. Likewise, awaiting a call does not make it faster or change its timeout; it only frees the thread. Faults and communication errors surface when the Task is awaited.

The only new import is System.Threading.Tasks. Task-based operation contracts need .NET Framework 4.5 or later, so the target framework of the contract assembly has to be confirmed before this goes in. Synchronous callers need no change, and neither does a class that implements IDmsDriver, because that interface keeps exactly its current members.

The most valuable test is a reflection check over IDmsDriverAsync. For each method it removes the Async suffix, finds the method of that name on IDmsDriver, and asserts that the parameter names, types and order are equal and that the return type is Task of the synchronous return type. A second check builds a ContractDescription from each interface and compares the request and reply actions of the operations they share. Those two pin down what the service relies on without a running host. A third assertion can list the seven operations without a counterpart, so that any further omission is a conscious choice.

@@ -5,9 +5,14 @@
  * by name across the whole inherited contract, so variants carry suffixes such as WithDepth or
  * WithFields instead of being overloads. For the same reason, none of these names may repeat a
  * name from IDmsDriverService.
+ *
+ * IDmsDriverAsync, at the end of the file, is an awaitable client view of the same contract. It
+ * repeats the operations that read or change repository content with an Async suffix, which WCF
+ * drops from the operation name.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using VELTATIA.TRS.WCF.DMS.Domain;
 using VELTATIA.TRS.WCF.DMS.ServiceObjects;
 
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// The operations a driver offers beyond IDmsDriverService; DmsBaseRepository casts its
-    /// driver channel to this contract to reach them.
+    /// driver channel to this contract to reach them. A new operation that reads or changes
+    /// repository content belongs in IDmsDriverAsync as well.
     /// </summary>
     [ServiceContract]
     public interface IDmsDriver : IDmsDriverService
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Capability and limit getters. Each takes only the credential and wraps a bool or an int,
-        /// so a caller reads the value out of the response object.
+        /// so a caller reads the value out of the response object. These getters have no
+        /// counterpart in IDmsDriverAsync.
         /// </summary>
         [OperationContract]
         BoolResponse GetCanSupportPageCount(DmsCredential credential);
@@ -94,7 +101,7 @@
         /// <summary>
         /// Driver, volume and path arrive as three separate strings, and the combined name comes
         /// back in CombineFullNameResponse. Compare SplitFullName in the base contract, which takes
-        /// a single name string.
+        /// a single name string. This operation has no counterpart in IDmsDriverAsync either.
         /// </summary>
         [OperationContract]
         CombineFullNameResponse CombineFullName(DmsCredential credential, string driver, string volume, string path);
@@ -173,4 +180,104 @@
         [OperationContract]
         ListDmsObjectResponse FolderGetChildren(DmsCredential credential, DmsFolder folder);
     }
+
+    /// <summary>
+    /// Awaitable client view of IDmsDriver. The contract name and the parameter names form the
+    /// messages, so both must match IDmsDriver exactly; services implement only IDmsDriver.
+    /// A channel for IDmsDriver cannot be cast to this type: open a separate one, with its own
+    /// client endpoint entry if endpoints come from configuration.
+    /// </summary>
+    [ServiceContract(Name = "IDmsDriver")]
+    public interface IDmsDriverAsync
+    {
+        [OperationContract]
+        Task<ListDmsFolderInfoResponse> FolderListGetFolderInfosAsync(DmsCredential credential, IList<DmsFolder> folderList);
+
+        [OperationContract]
+        Task<ListDmsFolderInfoResponse> FolderListGetFolderInfosWithDepthAsync(DmsCredential credential, IList<DmsFolder> folderList, int depth);
+
+        [OperationContract]
+        Task<ListDmsFolderInfoResponse> FolderListGetFolderInfosWithFieldsAsync(DmsCredential credential, IList<DmsFolder> folderList, DmsFolderInfoFields fields);
+
+        [OperationContract]
+        Task<ListDmsFolderInfoResponse> FolderListGetFolderInfosWithDepthAndFieldsAsync(DmsCredential credential, IList<DmsFolder> folderList, int depth, DmsFolderInfoFields fields);
+
+        [OperationContract]
+        Task<VoidResponse> FolderListAddRangeAsync(DmsCredential credential, IList<DmsFolder> folderList, IList<DmsFolder> list);
+
+        [OperationContract]
+        Task<DmsFileResponse> FolderCreateFileAsync(DmsCredential credential, DmsFolder folder, string name, string contentType, string nativeType, string initialVersion);
+
+        [OperationContract]
+        Task<DmsFileResponse> FolderGetDmsFileFromPathAsync(DmsCredential credential, DmsFolder folder, string path, string contentType);
+
+        [OperationContract]
+        Task<ListDmsVersionResponse> FolderGetAllVersionsAsync(DmsCredential credential, DmsFolder folder);
+
+        [OperationContract]
+        Task<ListDmsVersionResponse> FolderGetCurrentVersionsAsync(DmsCredential credential, DmsFolder folder);
+
+        [OperationContract]
+        Task<ListDmsVersionResponse> FolderGetLatestVersionsAsync(DmsCredential credential, DmsFolder folder);
+
+        [OperationContract]
+        Task<ListDmsFolderResponse> FolderGetFoldersAsync(DmsCredential credential, DmsFolder folder);
+
+        [OperationContract]
+        Task<ListDmsDocumentResponse> FolderGetDocumentsAsync(DmsCredential credential, DmsFolder folder);
+
+        [OperationContract]
+        Task<VoidResponse> SetNTFSReadOnlyRecursiveAsync(DmsCredential credential, string volume, string folderPath);
+
+        [OperationContract]
+        Task<ListDmsObjectInfoResponse> ReadDataObjectInfosAsync(DmsCredential credential, IList<DmsDataObject> dataObjects);
+
+        [OperationContract]
+        Task<VoidResponse> RefreshAsync(DmsCredential credential);
+
+        [OperationContract]
+        Task<DmsVolumeResponse> GetVolumeAsync(DmsCredential credential, string name);
+
+        [OperationContract]
+        Task<DmsFolderResponse> SelectSingleFolderAsync(DmsCredential credential, string fullName);
+
+        [OperationContract]
+        Task<IntResponse> VolumeTryLoginAsync(DmsCredential credential, DmsVolume volume, string objectId);
+
+        [OperationContract]
+        Task<ListDmsDocumentInfoResponse> RenditionListGetRenditionInfosWithFieldsAsync(DmsCredential credential, IList<DmsRendition> renditionList, DmsDocumentInfoFields fields);
+
+        [OperationContract]
+        Task<VoidResponse> RenditionListAddRangeAsync(DmsCredential credential, IList<DmsRendition> renditionList, IList<DmsRendition> list);
+
+        [OperationContract]
+        Task<DmsRenditionResponse> GetByRenditionKeyAsync(DmsCredential credential, long dmsRenditionKey);
+
+        [OperationContract]
+        Task<VoidResponse> RenditionDeleteAsync(DmsCredential credential, DmsRendition rendition);
+
+        [OperationContract]
+        Task<VoidResponse> RenditionRefreshAsync(DmsCredential credential, DmsRendition rendition);
+
+        [OperationContract]
+        Task<DmsObjectResponse> ObjectGetParentAsync(DmsCredential credential, DmsObject obj);
+
+        [OperationContract]
+        Task<VoidResponse> ObjectSaveAttrChangesAsync(DmsCredential credential, DmsObject obj, IList<DmsAttributeInfo> attributes);
+
+        [OperationContract]
+        Task<VoidResponse> ObjectRevokeAttrChangesAsync(DmsCredential credential, DmsObject obj);
+
+        [OperationContract]
+        Task<ListLogEntryResponse> ObjectImportAsync(DmsCredential credential, DmsObject obj, IList<DmsAttributeInfo> attributes);
+
+        [OperationContract]
+        Task<VoidResponse> ObjectDeleteAsync(DmsCredential credential, DmsObject obj);
+
+        [OperationContract]
+        Task<VoidResponse> ObjectRefreshAsync(DmsCredential credential, DmsObject obj);
+
+        [OperationContract]
+        Task<ListDmsObjectResponse> FolderGetChildrenAsync(DmsCredential credential, DmsFolder folder);
+    }
 }
